Both report exports repeat the same styling cell by cell: the title row, the column header row, the white group or component title rows and the gray body styling each appear twice, with only widths, colours and heights changing. The copies have already drifted, since the validation headers wrap and the commands headers do not, and any change to the report's look has to be made in several places at once. The report's look should be defined once and shared by both exports. Each workbook should come out exactly as it does today: same values, styles, merges, widths and heights.

Today each export builds its sheet by hand. ExportCommandsResult writes "ПРОДУКТОВЫЕ ПРОВЕРКИ" into row 1 and then sets nine style properties on the range from column 1 to 6. It sets six column widths, writes six header strings by incrementing col, and sets seven more properties on row 2 with a height of 19. ExportValidationResult does the same for seven columns. Its header row also gets WrapText = true and a height of 35. Later, each group title in the commands report and each component header in the validation report gets the same seven font, fill and alignment settings on a white fill, plus a row height of 25. Both methods end with four statements that turn rows 4 to at least 100 into wrapped, left-aligned gray text.

The cause of the awkwardness is that the look of the report has no single home. The shared values appear over and over: "Helvetica Neue", bold, size 11 or 16, solid fills with the grays 217, 239 and 255, and centred vertical alignment. A change such as a different header gray has to be made in two header blocks, and a title font change in two title blocks. Nothing ties the copies together. The wrap difference between the two header rows is a deliberate part of today's output, but reading the two blocks side by side it looks like an accident.

I want to keep the public surface untouched. ExportCommandsResult and ExportValidationResult keep their signatures, their return values, their dialogs and their try/catch paths. The callers in the check window and the validation window, and the runner and validation tests, call them with commands or components, a document, which may be null for validation, and a FileInfo, and assert true. All of that keeps working as it does. Every new piece is private to the static class.

The shape I settle on is a small set of private styling methods named after the parts of the report. One writes the title into row 1 and styles it. One sets column widths from a list, in column order. One writes the header strings into a row, styles them, sets the row height and returns the last header column. One styles a group or component title row, and one applies the body styling. Underneath these sits a single band styler that sets font name, bold, size, a solid gray fill of one shade, horizontal alignment and vertical centring. The title, header and block-title rows differ only in size, shade and horizontal alignment, so that one method covers all three. The title row then adds the black font colour and the merge itself.

I considered collapsing the two exports into one generic table writer driven by a column description. The code points the other way, though. The commands report merges the group title over columns 1 to 6 and writes one row per log entry. The validation report merges the component name over columns 2 to 6, styles through column 7, and spreads FuckUps keys over extra rows. Those loops are the real content of each report and do not share a shape. Only the decoration is common, so only the decoration moves.

The header method returning the column count matters because col is used after the header row in both methods. In the commands report it is the right edge of each group title's styling and of AddDivider's band. In the validation report it is the right edge of each divider and component header. Today col ends at 6 and 7 only because the last header is written with col and not col++. This is fragile, and the existing comment spends three lines explaining it. With the count returned from the header list, col is 6 because six headers are passed and 7 because seven are passed. I reword that comment to say so.

The wrap difference needs care. The validation header sets WrapText = true, and the commands header never touches WrapText. If the shared method always assigned WrapText from a flag, the commands header would gain an explicit false. That is visually the same but writes a style entry that is not there today. So the flag only ever switches wrapping on, and the commands report passes false, which leaves its header row exactly as untouched as it is now.

Row heights and positions stay as they are. The header height is applied to the row passed in, and both exports pass topLine when it is 2, so Row(2) still gets 19 in the commands report and 35 in the validation report. The block-title method sets the passed row to 25, which is topLine in both places, the same row the original assignments used. The title method always works on row 1 with height 47.3, which is where topLine stands in both exports when the title is written. The body method takes the current topLine and computes the same range, 4 to Math.Max(lastRow, 100) and columns 1 to 100.

To show the values, take a commands list whose tab "Tab 2" has one group "Walls" with one command. Today row 1 holds the title merged over A1:F1 in 16-point bold on gray 217. Row 2 holds six headers in 11-point bold on gray 239, centred, 19 high. Row 3 holds "2. Walls", merged A3:F3, 11-point bold on white, left-aligned, 25 high. Row 4 is the band and row 5 the entry. Under the shared methods the same sheet results. WriteTitle styles A1:F1 and merges it, the header method writes A2 to F2 and returns 6, the block-title call styles A3:F3, and AddDivider receives 6 as before.

For the validation side, take one component with no FuckUps. Today A1:G1 is the merged title, row 2 holds seven wrapped headers 35 high, row 3 stays empty, row 4 is the band, and row 5 holds "1" in A5, the name merged over B5:F5 and styling over B5:G5. After the change the title covers A1:G1 because 7 is passed. The header method returns 7, so AddDivider still draws over columns 1 to 7, and the block-title call styles B5:G5 because it is given 2 and col. Column widths come out as 5, 52, 17.5, 60, 34, 33, 14 in that order.

The header strings were interpolated strings with nothing interpolated, so passing them as plain literals writes the same text. The title strings are passed straight in, and the local title variables disappear because nothing else reads them. docTitle is computed in both methods and, as far as these lines go, never used. I leave it where it is, since this change is about the look of the sheet, not the document name.

Some comments have to follow. The file header mentions ReplaceSheet and AddDivider as shared pieces, so it should also say that the styling is shared. The comment on col in the commands export describes the old increment trick, which no longer applies. The comments about row 1 and 2 and the body range stay true and stay next to the calls that now do that work.

A test worth adding opens the saved workbook after each export and pins the layout rather than just the true result. For the commands report it checks that A1:F1 is merged with font size 16 and fill 217, that row 2 is 19 high with F2 bold on 239 and not wrapped, and that the first group title row is 25 high and left-aligned. For the validation report it checks that A1:G1 is merged, that G2 wraps, that row 2 is 35 high, that column 7 is 14 wide, and that B5:G5 is bold on white. The divider in row 4 should span columns 1 to 7. Such a test would have caught any drift between the copies before and guards the shared methods now.

@@ -3,9 +3,10 @@
  * report sheets. ExportCommandsResult builds one sheet per tab name, with a titled block per group
  * and one row per log entry. ExportValidationResult fills a single sheet with one block per
  * component. Both go through ReplaceSheet, so a rerun overwrites the same-named sheet, and through
- * AddDivider, which draws a band and returns the next free row. On success they save the package,
- * show a dialog and return true. If writing an entry throws, they show an error and return false
- * without saving.
+ * AddDivider, which draws a band and returns the next free row. The title row, column headers,
+ * block titles and body use one set of styling methods, so both reports look alike by
+ * construction. On success they save the package, show a dialog and return true. If writing an
+ * entry throws, they show an error and return false without saving.
  */
 using TELTAFEN.Model;
 using TELTAFEN.Validation;
@@ -59,57 +60,20 @@
 
                     // Установка заголовка таблицы
                     int topLine = 1;
-                    var title = "ПРОДУКТОВЫЕ ПРОВЕРКИ";
-
                     // Row 1 holds the title across columns 1 to 6, row 2 the column headers, and
                     // group blocks start at row 3.
-                    worksheet.Cells[topLine, 1].Value = title;
-
-                    // Настройка шрифта цвета заливки и размера
-                    worksheet.Cells[topLine, 1, topLine, 6].Style.Font.Name = "Helvetica Neue";
-                    worksheet.Cells[topLine, 1, topLine, 6].Style.Font.Bold = true;
-                    worksheet.Cells[topLine, 1, topLine, 6].Style.Font.Size = 16;
-                    worksheet.Cells[topLine, 1, topLine, 6].Style.Fill.PatternType = ExcelFillStyle.Solid;
-                    worksheet.Cells[topLine, 1, topLine, 6].Style.Fill.BackgroundColor.SetColor(1, 217, 217, 217);
-                    worksheet.Cells[topLine, 1, topLine, 6].Style.Font.Color.SetColor(1, 0, 0, 0);
-                    worksheet.Cells[topLine, 1, topLine, 6].Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
-                    worksheet.Cells[topLine, 1, topLine, 6].Style.VerticalAlignment = ExcelVerticalAlignment.Center;
-                    worksheet.Cells[topLine, 1, topLine, 6].Merge = true;
-
-                    // Выставляем настройки ширины и высоты для нескольких рядов
-                    worksheet.Row(1).Height = 47.3;
-                    worksheet.Column(1).Width = 9.2;
-                    worksheet.Column(2).Width = 52;
-                    worksheet.Column(3).Width = 17.5;
-                    worksheet.Column(4).Width = 60;
-                    worksheet.Column(5).Width = 34;
-                    worksheet.Column(6).Width = 33;
+                    WriteTitle(worksheet, "ПРОДУКТОВЫЕ ПРОВЕРКИ", 6);
+                    SetColumnWidths(worksheet, 9.2, 52, 17.5, 60, 34, 33);
 
                     // topLine is the row cursor from here on; every cell write goes to it and it
                     // only moves forward.
                     topLine++;
-                    int col = 1;
-
-                    // Устанавливаем начальный текст в первом ряду
-                    // также ставим стиль и шрифты для всей выделенной области
-                    worksheet.Cells[topLine, col++].Value = $"№ П/П";
-                    worksheet.Cells[topLine, col++].Value = $"ПРЕДМЕТ ПРОВЕРКИ";
-                    worksheet.Cells[topLine, col++].Value = $"СООТВЕТСТВИЕ";
-                    worksheet.Cells[topLine, col++].Value = $"ОПИСАНИЕ ТРЕБОВАНИЯ";
-                    worksheet.Cells[topLine, col++].Value = $"ЧТО НЕ ПРОШЛО ПРОВЕРКУ";
-                    // col is not incremented after the last header, so it stays 6. It is reused
-                    // below as the right edge of the header styling, the group-title styling and
-                    // AddDivider's band.
-                    worksheet.Cells[topLine, col].Value = $"ИТОГО ПРОШЕДШИХ ПРОВЕРКУ";
-
-                    worksheet.Cells[topLine, 1, topLine, col].Style.Font.Name = "Helvetica Neue";
-                    worksheet.Cells[topLine, 1, topLine, col].Style.Font.Bold = true;
-                    worksheet.Cells[topLine, 1, topLine, col].Style.Font.Size = 11;
-                    worksheet.Cells[topLine, 1, topLine, col].Style.Fill.PatternType = ExcelFillStyle.Solid;
-                    worksheet.Cells[topLine, 1, topLine, col].Style.Fill.BackgroundColor.SetColor(1, 239, 239, 239);
-                    worksheet.Cells[topLine, 1, topLine, col].Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
-                    worksheet.Cells[topLine, 1, topLine, col].Style.VerticalAlignment = ExcelVerticalAlignment.Center;
-                    worksheet.Row(2).Height = 19;
+
+                    // col is the number of header columns, 6. It is reused below as the right
+                    // edge of the group-title styling and AddDivider's band.
+                    int col = WriteColumnHeaders(worksheet, topLine, 19, false,
+                        "№ П/П", "ПРЕДМЕТ ПРОВЕРКИ", "СООТВЕТСТВИЕ", "ОПИСАНИЕ ТРЕБОВАНИЯ",
+                        "ЧТО НЕ ПРОШЛО ПРОВЕРКУ", "ИТОГО ПРОШЕДШИХ ПРОВЕРКУ");
 
                     topLine++;
 
@@ -128,14 +92,7 @@
 
                         worksheet.Cells[topLine, 1, topLine, 6].Merge = true;
 
-                        worksheet.Cells[topLine, 1, topLine, col].Style.Font.Name = "Helvetica Neue";
-                        worksheet.Cells[topLine, 1, topLine, col].Style.Font.Bold = true;
-                        worksheet.Cells[topLine, 1, topLine, col].Style.Font.Size = 11;
-                        worksheet.Cells[topLine, 1, topLine, col].Style.Fill.PatternType = ExcelFillStyle.Solid;
-                        worksheet.Cells[topLine, 1, topLine, col].Style.Fill.BackgroundColor.SetColor(1, 255, 255, 255);
-                        worksheet.Cells[topLine, 1, topLine, col].Style.HorizontalAlignment = ExcelHorizontalAlignment.Left;
-                        worksheet.Cells[topLine, 1, topLine, col].Style.VerticalAlignment = ExcelVerticalAlignment.Center;
-                        worksheet.Row(topLine).Height = 25;
+                        StyleBlockHeader(worksheet, topLine, 1, col);
 
                         // Добавляем разделитель группы
                         topLine = AddDivider(topLine, col, worksheet);
@@ -192,13 +149,10 @@
                     }
 
                     // выравниваем все записанные клетки, чтобы смотрелось красиво и аккуратно
-                    worksheet.Cells[4, 1, Math.Max(topLine, 100), 100].Style.HorizontalAlignment = ExcelHorizontalAlignment.Left;
                     // Body styling covers rows 4 to at least 100 and columns 1 to 100, so entry
                     // rows and later group titles get wrapped, left-aligned gray text. Rows 1 to
                     // 3, including the first group title, keep the styling set above.
-                    worksheet.Cells[4, 1, Math.Max(topLine, 100), 100].Style.VerticalAlignment = ExcelVerticalAlignment.Center;
-                    worksheet.Cells[4, 1, Math.Max(topLine, 100), 100].Style.WrapText = true;
-                    worksheet.Cells[4, 1, Math.Max(topLine, 100), 100].Style.Font.Color.SetColor(1, 102, 102, 102);
+                    StyleBody(worksheet, topLine);
 
                 }
 
@@ -230,53 +184,16 @@
                 // Same layout as the commands report but seven columns wide, with column 7 listing
                 // element IDs.
                 int topLine = 1;
-                var title = "ПРОДУКТОВАЯ ВАЛИДАЦИЯ";
-
-                worksheet.Cells[topLine, 1].Value = title;
-
-                // Настройка шрифта цвета заливки и размера
-                worksheet.Cells[topLine, 1, topLine, 7].Style.Font.Name = "Helvetica Neue";
-                worksheet.Cells[topLine, 1, topLine, 7].Style.Font.Bold = true;
-                worksheet.Cells[topLine, 1, topLine, 7].Style.Font.Size = 16;
-                worksheet.Cells[topLine, 1, topLine, 7].Style.Fill.PatternType = ExcelFillStyle.Solid;
-                worksheet.Cells[topLine, 1, topLine, 7].Style.Fill.BackgroundColor.SetColor(1, 217, 217, 217);
-                worksheet.Cells[topLine, 1, topLine, 7].Style.Font.Color.SetColor(1, 0, 0, 0);
-                worksheet.Cells[topLine, 1, topLine, 7].Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
-                worksheet.Cells[topLine, 1, topLine, 7].Style.VerticalAlignment = ExcelVerticalAlignment.Center;
-                worksheet.Cells[topLine, 1, topLine, 7].Merge = true;
-
-                // Выставляем настройки ширины и высоты для нескольких рядов
-                worksheet.Row(1).Height = 47.3;
-                worksheet.Column(1).Width = 5;
-                worksheet.Column(2).Width = 52;
-                worksheet.Column(3).Width = 17.5;
-                worksheet.Column(4).Width = 60;
-                worksheet.Column(5).Width = 34;
-                worksheet.Column(6).Width = 33;
-                worksheet.Column(7).Width = 14;
+                WriteTitle(worksheet, "ПРОДУКТОВАЯ ВАЛИДАЦИЯ", 7);
+                SetColumnWidths(worksheet, 5, 52, 17.5, 60, 34, 33, 14);
 
                 topLine++;
-                int col = 1;
-
-                // Устанавливаем начальный текст в первом ряду
-                // также ставим стиль и шрифты для всей выделенной области
-                worksheet.Cells[topLine, col++].Value = $"№ П/П";
-                worksheet.Cells[topLine, col++].Value = $"ПРЕДМЕТ ПРОВЕРКИ";
-                worksheet.Cells[topLine, col++].Value = $"СООТВЕТСТВИЕ";
-                worksheet.Cells[topLine, col++].Value = $"ОПИСАНИЕ ОШИБОК";
-                worksheet.Cells[topLine, col++].Value = $"КОЛИЧЕСТВО РАСПОЗНАННЫХ ЭЛЕМЕНТОВ";
-                worksheet.Cells[topLine, col++].Value = $"ОШИБКА В (ИМЯ ПАРАМЕТРА)";
-                worksheet.Cells[topLine, col].Value = $"ID ЭЛЕМЕНТОВ";
-
-                worksheet.Cells[topLine, 1, topLine, col].Style.WrapText = true;
-                worksheet.Cells[topLine, 1, topLine, col].Style.Font.Name = "Helvetica Neue";
-                worksheet.Cells[topLine, 1, topLine, col].Style.Font.Bold = true;
-                worksheet.Cells[topLine, 1, topLine, col].Style.Font.Size = 11;
-                worksheet.Cells[topLine, 1, topLine, col].Style.Fill.PatternType = ExcelFillStyle.Solid;
-                worksheet.Cells[topLine, 1, topLine, col].Style.Fill.BackgroundColor.SetColor(1, 239, 239, 239);
-                worksheet.Cells[topLine, 1, topLine, col].Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
-                worksheet.Cells[topLine, 1, topLine, col].Style.VerticalAlignment = ExcelVerticalAlignment.Center;
-                worksheet.Row(2).Height = 35;
+
+                // Unlike the commands report, these headers wrap. col is the number of header
+                // columns, 7, the right edge of each divider and component header.
+                int col = WriteColumnHeaders(worksheet, topLine, 35, true,
+                    "№ П/П", "ПРЕДМЕТ ПРОВЕРКИ", "СООТВЕТСТВИЕ", "ОПИСАНИЕ ОШИБОК",
+                    "КОЛИЧЕСТВО РАСПОЗНАННЫХ ЭЛЕМЕНТОВ", "ОШИБКА В (ИМЯ ПАРАМЕТРА)", "ID ЭЛЕМЕНТОВ");
 
                 topLine++;
                 // number counts components from 1 and is written as text, as is Count below.
@@ -297,14 +214,7 @@
 
                     // Styling runs to column 7 although the merge stops at column 6, so the ID
                     // cell of the header row is styled too.
-                    worksheet.Cells[topLine, 2, topLine, col].Style.Font.Name = "Helvetica Neue";
-                    worksheet.Cells[topLine, 2, topLine, col].Style.Font.Bold = true;
-                    worksheet.Cells[topLine, 2, topLine, col].Style.Font.Size = 11;
-                    worksheet.Cells[topLine, 2, topLine, col].Style.Fill.PatternType = ExcelFillStyle.Solid;
-                    worksheet.Cells[topLine, 2, topLine, col].Style.Fill.BackgroundColor.SetColor(1, 255, 255, 255);
-                    worksheet.Cells[topLine, 2, topLine, col].Style.HorizontalAlignment = ExcelHorizontalAlignment.Left;
-                    worksheet.Cells[topLine, 2, topLine, col].Style.VerticalAlignment = ExcelVerticalAlignment.Center;
-                    worksheet.Row(topLine).Height = 25;
+                    StyleBlockHeader(worksheet, topLine, 2, col);
 
                     topLine++;
 
@@ -350,12 +260,9 @@
                 }
 
                 // выравниваем все записанные клетки, чтобы смотрелось красиво и аккуратно
-                worksheet.Cells[4, 1, Math.Max(topLine, 100), 100].Style.HorizontalAlignment = ExcelHorizontalAlignment.Left;
                 // Same body styling as the commands report, starting at row 4, the first divider,
                 // down to at least row 100.
-                worksheet.Cells[4, 1, Math.Max(topLine, 100), 100].Style.VerticalAlignment = ExcelVerticalAlignment.Center;
-                worksheet.Cells[4, 1, Math.Max(topLine, 100), 100].Style.WrapText = true;
-                worksheet.Cells[4, 1, Math.Max(topLine, 100), 100].Style.Font.Color.SetColor(1, 102, 102, 102);
+                StyleBody(worksheet, topLine);
 
                 // Save writes back to the file given to the package's constructor.
                 excelPackage.Save();
@@ -363,6 +270,87 @@
 
             TaskDialog.Show("Отчет", "Отчет сохранен");
             return true;
+        }
+
+        /// <summary>
+        /// Writes the report title into row 1, merged and styled over columns 1 to lastCol, and
+        /// makes the row 47.3 high.
+        /// </summary>
+        private static void WriteTitle(ExcelWorksheet worksheet, string title, int lastCol)
+        {
+            var range = worksheet.Cells[1, 1, 1, lastCol];
+            worksheet.Cells[1, 1].Value = title;
+            StyleBand(range, 16, 217, ExcelHorizontalAlignment.Center);
+            range.Style.Font.Color.SetColor(1, 0, 0, 0);
+            range.Merge = true;
+            worksheet.Row(1).Height = 47.3;
+        }
+
+        /// <summary>
+        /// Sets the widths of columns 1, 2, ... in the order given.
+        /// </summary>
+        private static void SetColumnWidths(ExcelWorksheet worksheet, params double[] widths)
+        {
+            for (int i = 0; i < widths.Length; i++)
+            {
+                worksheet.Column(i + 1).Width = widths[i];
+            }
+        }
+
+        /// <summary>
+        /// Writes the headers into row from column 1 on, styles them, sets the row height and
+        /// returns the last header column. Wrapping is switched on only when wrapText is true.
+        /// </summary>
+        private static int WriteColumnHeaders(ExcelWorksheet worksheet, int row, double height, bool wrapText, params string[] headers)
+        {
+            for (int i = 0; i < headers.Length; i++)
+            {
+                worksheet.Cells[row, i + 1].Value = headers[i];
+            }
+
+            int lastCol = headers.Length;
+            var range = worksheet.Cells[row, 1, row, lastCol];
+            if (wrapText) range.Style.WrapText = true;
+            StyleBand(range, 11, 239, ExcelHorizontalAlignment.Center);
+            worksheet.Row(row).Height = height;
+
+            return lastCol;
+        }
+
+        /// <summary>
+        /// Styles a group or component title row from fromCol to toCol and makes it 25 high.
+        /// </summary>
+        private static void StyleBlockHeader(ExcelWorksheet worksheet, int row, int fromCol, int toCol)
+        {
+            StyleBand(worksheet.Cells[row, fromCol, row, toCol], 11, 255, ExcelHorizontalAlignment.Left);
+            worksheet.Row(row).Height = 25;
+        }
+
+        /// <summary>
+        /// Bold Helvetica Neue of the given size on a solid gray fill of the given shade,
+        /// vertically centered.
+        /// </summary>
+        private static void StyleBand(ExcelRange range, float fontSize, int shade, ExcelHorizontalAlignment alignment)
+        {
+            range.Style.Font.Name = "Helvetica Neue";
+            range.Style.Font.Bold = true;
+            range.Style.Font.Size = fontSize;
+            range.Style.Fill.PatternType = ExcelFillStyle.Solid;
+            range.Style.Fill.BackgroundColor.SetColor(1, shade, shade, shade);
+            range.Style.HorizontalAlignment = alignment;
+            range.Style.VerticalAlignment = ExcelVerticalAlignment.Center;
+        }
+
+        /// <summary>
+        /// Left-aligned, wrapped gray text over rows 4 to at least 100 and columns 1 to 100.
+        /// </summary>
+        private static void StyleBody(ExcelWorksheet worksheet, int lastRow)
+        {
+            var body = worksheet.Cells[4, 1, Math.Max(lastRow, 100), 100];
+            body.Style.HorizontalAlignment = ExcelHorizontalAlignment.Left;
+            body.Style.VerticalAlignment = ExcelVerticalAlignment.Center;
+            body.Style.WrapText = true;
+            body.Style.Font.Color.SetColor(1, 102, 102, 102);
         }
 
         /// <summary>
